A freshly created GameState puts every player, and the current previous square, at (0, 0). That is a real corner of the grid, so a position nobody has recorded yet looks exactly like a character standing in that corner or a move that came from it. Positions that have not been recorded should start with coordinates that no grid square can have, and code reading the snapshot should be able to ask whether a position was recorded. Recorded positions, including a genuine (0, 0), must keep their values, and the way GameState is created and filled must stay the same.

GameState holds its positions in Square values: one per player in the players array, and one more in currentPreviousSquare. The constructor allocates players with new Square[nbPlayers] and never touches currentPreviousSquare at all. Square is a struct with two int fields, so in both cases the runtime hands back zeroes, and the constructor's own comment states as much: zero-filled Squares, and a previous square at (0, 0).

The trouble is that zero is not a neutral value here. The grids are allocated as [height, length] arrays, so their indexes start at 0 and types[0, 0] is an ordinary square whenever the grid has any squares at all. A player entry that was never filled in therefore claims a definite place on the board, and a turn with no previous square claims to have one in the corner. Nothing in the data separates that from a character who really is in the corner, so whoever reads the snapshot cannot even check for it.

A small example shows it. Take a grid of height 5 and length 7 with four players, and suppose only players 0 to 2 get their positions written. Today players[3] reads height 0 and length 0, and currentPreviousSquare reads the same, both pointing at types[0, 0]. With the new starting values, players[3] and currentPreviousSquare both read height -1 and length -1 and IsRecorded is false for each, while the three written entries read exactly what was written. If player 1 is really written as (0, 0), that entry stays (0, 0) and IsRecorded is true, which is precisely the distinction that is lost at present.

I choose -1 because it is below every valid index, whatever the grid size. A value such as the grid height would also fall outside, but it would depend on the dimensions of each instance, and a Square does not know which grid it belongs to. The number lives in one private constant inside Square, and the constructor asks for Square.Unrecorded, so readers never have to compare against a bare -1.

I consider making the zero value of the struct itself mean "not recorded", for instance by hiding the two fields behind properties that shift the stored number by one. That would cover default(Square) as well and spare the loop. But height and length are plain fields, and code that assigns them one at a time on an uninitialised local, or passes one by ref, stops compiling once they become properties. Making currentPreviousSquare and the players entries nullable would change their type for every reader in the partial class. Keeping the fields and filling them explicitly is the least intrusive way. The cost is that a bare new Square() is still (0, 0), so the comment on the struct has to say so plainly.

IsRecorded requires both coordinates to be at least 0, not just one of them. The two fields can be assigned separately, so a half-written Square with height 3 and length still -1 is possible, and it should not count as a position. The loop needs no special care at the edges: with zero players it does nothing, and a negative count already fails at the array allocations before the loop is reached. The constructor's signature is untouched, which matters because the network part of the controller creates the snapshot from m_gridHeight, m_gridLength and the length of m_allPlayersSquares.

One consequence deserves a look on the reading side. Code that takes an unrecorded Square and indexes a grid with it gets the corner square today and will get an index out of range instead. I think that is the more honest outcome, since the corner was never right, but the restoring code probably assumes every entry is filled, and it still has to be checked whether it should test IsRecorded first. For entries that are filled before they are read, nothing differs, because the written values simply replace the starting ones.

The comments need to move along with the behaviour. The constructor's summary describes zero-filled Squares and a previous square at (0, 0), both of which become false, so it has to describe the new starting state. The two position fields deserve a short remark of their own, since that is where a reader will look first, and the opening comment of the file is a good place for the general rule. The per-player bool arrays still start as all false, because false is the right answer for a player who has not moved, attacked or died.

A test should pin down three things: a new snapshot reports every player and the previous square as not recorded; writing (0, 0) into one entry makes that entry recorded and leaves its neighbours alone; and writing only one of the two coordinates does not count as recorded. GameState is private to the controller, so such checks have to run from inside the class or go through whatever public behaviour takes and restores the snapshot. I would also want a restore with a character truly standing in the corner, because that is the case a careless check for zero would break.

@@ -3,7 +3,8 @@
  * classes and the delegate signatures for the turn actions. PalaceState keeps every per-player
  * value in parallel arrays, and positions are split into separate height and length arrays.
  * GameState is private and keeps whole grids of square types and states, plus one entry per player
- * in each of its per-player arrays.
+ * in each of its per-player arrays. A position in GameState that nothing has recorded yet lies
+ * outside the grid, because (0, 0) is a real square and cannot stand for "no position".
  */
 using UnityEngine;
 using Photon;
@@ -50,17 +51,24 @@
         public int playerTurn;
         public SquareController.eType[,] types;
         public SquareController.eState[,] states;
+        /// <summary>
+        /// One position per player. Check IsRecorded before using an entry as a grid index.
+        /// </summary>
         public Square[] players;
         public bool[] hasMoved;
         public bool[] hasAttacked;
+        /// <summary>
+        /// Stays unrecorded as long as there is no previous square to remember.
+        /// </summary>
         public Square currentPreviousSquare;
         public bool[] isDead;
 
         public int nbActions;
 
         /// <summary>
-        /// Grids are indexed [height, length]. Each per-player array has nbPlayers entries and
-        /// starts as all false or zero-filled Squares. currentPreviousSquare starts at (0, 0).
+        /// Grids are indexed [height, length]. Each per-player array has nbPlayers entries. The
+        /// bool arrays start as all false; every entry of players and currentPreviousSquare start
+        /// as Square.Unrecorded.
         /// </summary>
         public GameState(int height, int length, int nbPlayers)
         {
@@ -70,14 +78,48 @@
             hasMoved = new bool[nbPlayers];
             hasAttacked = new bool[nbPlayers];
             isDead = new bool[nbPlayers];
+
+            // A zero-filled Square would point at the real square (0, 0)
+            for (int i = 0; i < nbPlayers; i++)
+            {
+                players[i] = Square.Unrecorded;
+            }
+            currentPreviousSquare = Square.Unrecorded;
         }
 
         /// <summary>
-        /// Square is a struct, so assigning it copies the height and length pair.
+        /// Square is a struct, so assigning it copies the height and length pair. A bare
+        /// new Square() is still (0, 0), a real square of the grid: use Unrecorded for a position
+        /// that is not known yet.
         /// </summary>
         public struct Square
         {
+            // Grid indexes start at 0, so no real square has this coordinate
+            private const int UnrecordedCoordinate = -1;
+
             public int height, length;
+
+            private Square(int height, int length)
+            {
+                this.height = height;
+                this.length = length;
+            }
+
+            /// <summary>
+            /// A position outside every grid, for a square that nothing has recorded.
+            /// </summary>
+            public static Square Unrecorded
+            {
+                get { return new Square(UnrecordedCoordinate, UnrecordedCoordinate); }
+            }
+
+            /// <summary>
+            /// True once both height and length hold a grid index, (0, 0) included.
+            /// </summary>
+            public bool IsRecorded
+            {
+                get { return height >= 0 && length >= 0; }
+            }
         }
     }
 
